The trusted identity list only lets a caller remove certificates one at a time, so certificates past their end date pile up. Let callers ask whether an entry has expired at a given moment, and remove all expired entries together, learning how many went.

Each `TrustedID` exposes `ValidTo`, but only as a raw date. The list's present removal passes a single `pTrustedID` to `m_oTrustedIDs.Remove`. A caller who wants to tidy the list therefore has to compare dates itself, collect the matching entries, and then delete them one after another. Deleting them directly inside a `foreach` over the list would probably fail, because a `List` does not tolerate modification while it is being enumerated. Both the date rule and the bulk removal belong here, next to the data.

I put the rule on `TrustedID` as `IsExpired` and let `DeleteExpired` apply it through `List.RemoveAll`, which makes a single pass, keeps the remaining entries in order and returns the number removed. Both methods take the moment as a `DateTime` instead of reading the clock. That way a whole sweep uses one instant, and a test does not depend on today's date. I do not purge automatically when the list is loaded or saved: a user may want to keep an expired certificate for older signatures, so the caller should decide.

The boundary needs care. `ValidTo` is the last valid moment, so the comparison is strictly greater. With `ValidTo` at 2020-01-01 00:00:00, `IsExpired` returns false for exactly that moment and true for one second later. `DateTime` comparison ignores `Kind`, and `ValidTo` probably comes from `NotAfter`, which is local time, so the parameter comments ask for local time. A certificate that is not yet valid does not count as expired.

A test should pin down that boundary. It should also use a list with `ValidTo` values in 2020 and 2030: today, removing the 2020 entry takes a separate delete call for that entry, whereas `DeleteExpired` with a 2024 date returns 1 and leaves the 2030 entry. A second call with the same date returns 0. Like a single delete, this only changes `m_oTrustedIDs` in memory, so saving it probably still depends on how the list was opened.

@@ -242,6 +242,18 @@
             }
             private DateTime m_oValidTo;
 
+            /// <summary>Determines if the validity period of the certificate has ended.</summary>
+            /// <param name="pWhen">
+            /// <para>The moment to check, in local time like <see cref="ValidTo"/>.</para>
+            /// </param>
+            /// <returns>
+            /// <see langword="true"/> if the moment is after <see cref="ValidTo"/>; <see langword="false"/> otherwise
+            /// </returns>
+            public bool IsExpired(DateTime pWhen)
+            {
+                return pWhen > m_oValidTo;
+            }
+
             /// <summary>The subject name of the certificate.</summary>
             public DistinguishedName Subject
             {
@@ -357,6 +369,18 @@
             m_oTrustedIDs.Remove(pTrustedID);
         }
 
+        /// <summary>Remove all expired certificates from the trusted certificate list.</summary>
+        /// <param name="pWhen">
+        /// <para>The moment to check against, in local time.</para>
+        /// </param>
+        /// <returns>
+        /// The number of certificates removed.
+        /// </returns>
+        public int DeleteExpired(DateTime pWhen)
+        {
+            return m_oTrustedIDs.RemoveAll(oTrustedID => oTrustedID.IsExpired(pWhen));
+        }
+
         /// <summary>Number of certificates in this trusted identity list.</summary>
         public int Count
         {
